An exponent always writes and reads its own tag, class 128, form 0, number 2, even when the caller passes false for the explicit flag. An enclosing structure that replaces that tag with its own therefore cannot use this type: it gets a second header on writing, and on reading the length it supplies is ignored. Please let an individual instance opt in to honouring the flag, so that false means bare contents in both directions. It must be off by default, existing callers must get exactly the same bytes and results, and the serialized form must not change.

Both codec methods take an explicit flag, and neither acts on it. In decode, matchTag is called with class 128, form 0 and number 2 every time, and whatever length it returns goes to the base; implicitLength is never read. In encode, the base writes the contents and encodeTagAndLength then adds the same tag on every call. The comment in decode says this openly, so it is a deliberate simplification and not a slip. It does mean that the signature offers a choice the type does not give.

The choice matters when the value sits in a structure that replaces the tag. Such a structure writes or reads its own tag and length and expects the element to deal with the contents alone, which is what passing false together with a length normally means. The base is already used that way here: both methods call it with false, and decode hands it a content length. All the machinery for bare contents is present; only a way to reach it through this type is missing.

Simply obeying the flag everywhere would be the shortest answer, but it is not safe. A caller that passes false today gets a complete tagged element, and may well depend on that, since this type has its tag built in. Those callers would start to emit different bytes without any compile error. So the behaviour has to be asked for, and the default has to stay as it is.

I considered a separate pair of methods for the contents, but an enclosing type probably works through the ordinary decode and encode overrides, and would need special handling for this one element. A boolean property on the instance, TagFollowsFlag, keeps the same entry points. Per instance is better than static: one program may hold the value in both kinds of structure, and a shared switch would change unrelated messages. The property needs to be set before the codec call, which an enclosing type can do right after creating the element.

The condition is the same in both directions, so I put it in one small private helper, UsesOwnTag: the tag is used when the flag is true or the option is off. That leaves one combination with new behaviour, option on and flag false. If decode and encode each spelled out the test, they could drift apart, and a value written one way would not be readable the other.

Take the contents 01 00 01 and a call to encode with false. Under the present lines, the base reports 3, the header is the tag byte 82 and the length byte 03, and the result is 5 for 82 03 01 00 01. With the option off that remains so. With it on, the method returns 3 and only 01 00 01 is in the buffer, so an enclosing writer can put its own tag and a length of 3 in front. With the option on and the flag true, the result is again 5.

For reading, suppose the enclosing type has consumed its own header and calls decode with false and 3, the buffer standing at 01 00 01. Today matchTag is asked to find number 2 of class 128 at the byte 01, which is not that tag, so the call probably fails with an exception from the runtime. With the option on, matchTag is skipped and the base gets the length 3 directly. I pass implicitLength on unaltered: judging odd lengths is the base's job, and a check of my own could disagree with it.

The class declares a serialVersionUID, so saved instances may exist. The option describes how the surrounding structure is coded, not the value, and I mark its field NonSerialized to keep it out of the stored form. The consequence is that a restored instance starts with the option off and must have it set again, which I state beside the field. The comments that promise the tag is always present also need rewording, because that becomes true only by default.

A test should pin the four combinations of option and flag for encode, checking bytes and returned count, with three of them giving the tagged form. For decode, it should check that the option with false and a length of 3 reads exactly three bytes and leaves the following ones alone, and that with the flag true the supplied length is still ignored. A round trip through bare contents, and a fresh instance reporting the option as off, complete the picture.

@@ -1,8 +1,10 @@
 /*
- * Holds an octet string that is always written and read under a fixed tag of class 128, form 0,
- * number 2. Encoding has the base class write the bare contents and then adds this tag and the
- * length. Decoding checks this tag first and gives the length it found to the base. The static
- * constructor builds the shared tag and calls Asn1Type.setKey before any instance exists.
+ * Holds an octet string that is by default always written and read under a fixed tag of class
+ * 128, form 0, number 2. Encoding has the base class write the bare contents and then adds this
+ * tag and the length. Decoding checks this tag first and gives the length it found to the base.
+ * An instance with TagFollowsFlag set leaves the tag out when the explicit flag is false, for
+ * use in a structure that puts its own tag in place of this one. The static constructor builds
+ * the shared tag and calls Asn1Type.setKey before any instance exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
 	public class Exponent : Asn1OctetString {
 		private const long serialVersionUID = 55L;
 		internal static Asn1Tag ExponentTag;
+
+		// Not part of the value, so it stays out of the serialized form; a restored instance
+		// starts with false again.
+		[NonSerialized]
+		private bool tagFollowsFlag;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitExponentStatics() {
@@ -42,9 +49,13 @@
 		[Throws(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException"})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) {
-			// The tag is checked whatever the explicit flag says, and implicitLength is ignored;
-			// the length that matchTag returns is what the base decodes.
-			int num = Asn1Type.matchTag(buffer, (short)128, (short)0, 2);
+			// By default the tag is checked whatever the explicit flag says, and the length that
+			// matchTag returns is what the base decodes. Only without the tag does implicitLength
+			// count: the caller has then read a header of its own and knows the content length.
+			int num = implicitLength;
+			if (UsesOwnTag(@explicit)) {
+				num = Asn1Type.matchTag(buffer, (short)128, (short)0, 2);
+			}
 			base.decode(buffer, false, num);
 		}
 
@@ -52,8 +63,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit) {
 			// The contents are encoded before their tag and length, so for 3 content bytes num is
-			// 3, and the result is 3 plus the header bytes that encodeTagAndLength reports.
+			// 3, and the result is 3 plus the header bytes that encodeTagAndLength reports, or
+			// just 3 when the tag is left to the caller.
 			int num = base.encode(buffer, false);
+			if (!UsesOwnTag(@explicit)) {
+				return num;
+			}
 			return num + buffer.encodeTagAndLength((short)128, (short)0, 2, num);
 		}
 
@@ -67,6 +82,21 @@
 		protected Exponent(SerializationInfo info, StreamingContext context) : base(info, context) {
 		}
 
+		// When true, decode and encode handle the bare contents if their explicit flag is false.
+		// When false, the default, they use the fixed tag whatever the flag says.
+		public bool TagFollowsFlag {
+			get {
+				return tagFollowsFlag;
+			}
+			set {
+				tagFollowsFlag = value;
+			}
+		}
+
+		private bool UsesOwnTag(bool @explicit) {
+			return @explicit || !tagFollowsFlag;
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static Asn1Tag TAG {
 			[HideFromJava]
